The router's Attached and Detached events accept any number of device subscribers, but only one subscriber that is not a device. A second one silently replaces the first, and when any one unsubscribes, whichever is registered is cleared. Attach and detach notifications then vanish for a component that still believes it is subscribed.

All non-device subscribers should stay registered until they themselves unsubscribe. Devices are still asked first. The others are then asked in subscription order until one returns true. Subscribing or unsubscribing after the router is disposed should not throw for either kind of subscriber.

The router sorts subscribers by the target of the delegate they pass in. If the target is an IDevice, the delegate goes into a list under a lock. If it is anything else, it is assigned to a single nullable field, one for attach and one for detach. The device side therefore behaves like a normal event, while the repository side behaves like a property with a setter that happens to be spelled as an event.

That difference causes two separate faults. On subscribe, the plain assignment overwrites whatever was there, so the earlier subscriber stops receiving anything and gets no sign of it. On unsubscribe, the field is set to null without comparing it with the delegate being removed, so a component can knock out a registration that belongs to somebody else.

Take two non-device subscribers, A and B, that subscribe to Attached in that order, with no devices registered. Today the field ends up holding B. When a notification arrives, only B is called and its result is returned; A is never asked. If A now unsubscribes, which is perfectly correct on its part, the field becomes null, and the next notification returns false without reaching B either.

With both kept, the same notification goes to A first. If A returns true, the router returns true and B is not asked; if A returns false, B is asked and its answer decides. When A unsubscribes, only A's entry disappears and B goes on receiving notifications. That is what anyone who uses an event would expect.

The non-device group is also wider than its name suggests. A static method has a null target, and a lambda that captures local variables has a closure object as its target, so both land on the repository side even when a device class creates them. Today one such subscription is enough to evict the real repository handler, so the fault does not need a second repository to show itself.

The simplest idea is to keep the nullable fields and combine delegates into them with += and -=. I reject it because invoking a combined Func returns only the last result, and it calls every target even after one has returned true. The boolean matters here, so I would have to unpack the invocation list anyway. A list per event matches what already exists for devices and makes the order explicit.

For the order among several repository subscribers, I reuse the rule that already applies to devices: ask one after the other and stop at the first true. Calling all of them and merging the results would be possible, but it would give the return value two meanings within one dispatch. With a single repository subscriber the two rules are the same, so the existing arrangement gets the result it gets now.

Devices have to stay ahead of repositories. I take one snapshot in which the device handlers are followed by the repository handlers, and run the existing loop over it. The null check on the repository handler at the end then has no purpose: an empty list adds nothing to the snapshot, and falling out of the loop means nobody claimed the notification, so the method returns false.

The timing of the snapshot is worth checking. At present the repository field is read when OnEvent is called, before any device handler runs, so a repository that subscribes during a dispatch is not asked until the next one. Copying both lists before the loop preserves that. Handlers still run outside the lock, so a handler may subscribe or unsubscribe while it is being called without blocking itself or disturbing the iteration.

Locking needs more thought than it first appears. Today the repository fields are touched without any lock, which also means a repository can unsubscribe after the router has been disposed and nothing goes wrong. The device path does take the lock, and Dispose disposes both ReaderWriterLockSlim instances, so a device that unsubscribes late gets an ObjectDisposedException. If I simply put the repository lists under those same locks, I would spread that failure to subscribers that are safe from it now.

So I guard both lists of each event with an ordinary monitor on a private object. There is nothing to dispose, and a late unsubscribe just removes the entry for either kind of subscriber. I lose concurrent readers, but the read side only copies two lists into an array before releasing the lock, and notifications about devices being attached or detached are probably rare enough that this never matters. Dispose is left with detaching the router from the library it decorates.

In the accessors, the choice between device and repository becomes only a choice of list, after which both kinds follow the same path. That removes the asymmetry that allowed the fault in the first place. Attach and detach keep separate lists and separate locks, so subscribing to one still has no effect on the other.

Two small consequences are noticeable. A non-device component that subscribes the same handler twice is now registered twice, so it is asked a second time if it returned false the first time, and it has to unsubscribe twice; devices are already treated this way. And unsubscribing a delegate that was never subscribed does nothing instead of clearing the current handler. Removal relies on delegate equality, so passing the same method on the same object works even if the delegate instance is a new one. Any code that counts on the replacing behaviour still has to be checked for, though relying on it would be odd.

Tests should drive a fake IDeviceEnumeration and pin down a few things for both events: two non-device subscribers that return false are both called, in order; the first one to return true stops the rest; removing one leaves the other active; and a device that returns true keeps every repository subscriber from being asked. One more test should dispose the router and then unsubscribe a device handler and a repository handler, expecting no exception from either.

@@ -14,24 +14,34 @@
     private readonly IDeviceEnumeration polyBusLibrary;
 
     /// <summary>
-    /// The handlers list for attach events.
+    /// The device handlers list for attach events.
     /// </summary>
     private readonly List<Func<DeviceNotificationData, bool>> deviceAttachedHandlers = [];
 
     /// <summary>
-    /// The lock guarding the handlers list for attach events.
+    /// The repository handlers list for attach events, asked in order when no device claims the notification.
     /// </summary>
-    private readonly ReaderWriterLockSlim attachedHandlersLock = new();
+    private readonly List<Func<DeviceNotificationData, bool>> repositoryAttachedHandlers = [];
 
     /// <summary>
-    /// The handlers list for detach events.
+    /// The lock guarding both handlers lists for attach events.
+    /// </summary>
+    private readonly object attachedHandlersLock = new();
+
+    /// <summary>
+    /// The device handlers list for detach events.
     /// </summary>
     private readonly List<Func<DeviceNotificationData, bool>> deviceDetachedHandlers = [];
 
     /// <summary>
-    /// The lock guarding the handlers list for detach events.
+    /// The repository handlers list for detach events, asked in order when no device claims the notification.
     /// </summary>
-    private readonly ReaderWriterLockSlim detachedHandlersLock = new();
+    private readonly List<Func<DeviceNotificationData, bool>> repositoryDetachedHandlers = [];
+
+    /// <summary>
+    /// The lock guarding both handlers lists for detach events.
+    /// </summary>
+    private readonly object detachedHandlersLock = new();
 
     public DeviceEnumerationRouter(IDeviceEnumeration polyBusLibrary)
     {
@@ -62,21 +72,10 @@
                 return;
             }
 
-            if (value.Target is IDevice)
+            var handlers = value.Target is IDevice ? deviceAttachedHandlers : repositoryAttachedHandlers;
+            lock (attachedHandlersLock)
             {
-                attachedHandlersLock.EnterWriteLock();
-                try
-                {
-                    deviceAttachedHandlers.Add(value);
-                }
-                finally
-                {
-                    attachedHandlersLock.ExitWriteLock();
-                }
-            }
-            else
-            {
-                repositoryAttachedHandler = value;
+                handlers.Add(value);
             }
         }
 
@@ -87,21 +86,10 @@
                 return;
             }
 
-            if (value.Target is IDevice)
+            var handlers = value.Target is IDevice ? deviceAttachedHandlers : repositoryAttachedHandlers;
+            lock (attachedHandlersLock)
             {
-                attachedHandlersLock.EnterWriteLock();
-                try
-                {
-                    deviceAttachedHandlers.Remove(value);
-                }
-                finally
-                {
-                    attachedHandlersLock.ExitWriteLock();
-                }
-            }
-            else
-            {
-                repositoryAttachedHandler = null;
+                handlers.Remove(value);
             }
         }
     }
@@ -119,21 +107,10 @@
                 return;
             }
 
-            if (value.Target is IDevice)
+            var handlers = value.Target is IDevice ? deviceDetachedHandlers : repositoryDetachedHandlers;
+            lock (detachedHandlersLock)
             {
-                detachedHandlersLock.EnterWriteLock();
-                try
-                {
-                    deviceDetachedHandlers.Add(value);
-                }
-                finally
-                {
-                    detachedHandlersLock.ExitWriteLock();
-                }
-            }
-            else
-            {
-                repositoryDetachedHandler = value;
+                handlers.Add(value);
             }
         }
 
@@ -144,37 +121,19 @@
                 return;
             }
 
-            if (value.Target is IDevice)
+            var handlers = value.Target is IDevice ? deviceDetachedHandlers : repositoryDetachedHandlers;
+            lock (detachedHandlersLock)
             {
-                detachedHandlersLock.EnterWriteLock();
-                try
-                {
-                    deviceDetachedHandlers.Remove(value);
-                }
-                finally
-                {
-                    detachedHandlersLock.ExitWriteLock();
-                }
-            }
-            else
-            {
-                repositoryDetachedHandler = null;
+                handlers.Remove(value);
             }
         }
     }
-
-    private Func<DeviceNotificationData, bool>? repositoryAttachedHandler;
-
-    private Func<DeviceNotificationData, bool>? repositoryDetachedHandler;
 
     ///<inheritdoc/>
     public void Dispose()
     {
         polyBusLibrary.Attached -= OnAttached;
         polyBusLibrary.Detached -= OnDetached;
-
-        attachedHandlersLock?.Dispose();
-        detachedHandlersLock?.Dispose();
     }
 
     /// <summary>
@@ -182,7 +141,7 @@
     /// </summary>
     private bool OnAttached(DeviceNotificationData eventData)
     {
-        return OnEvent(deviceAttachedHandlers, attachedHandlersLock, repositoryAttachedHandler, eventData);
+        return OnEvent(deviceAttachedHandlers, repositoryAttachedHandlers, attachedHandlersLock, eventData);
     }
 
     /// <summary>
@@ -190,24 +149,23 @@
     /// </summary>
     private bool OnDetached(DeviceNotificationData eventData)
     {
-        return OnEvent(deviceDetachedHandlers, detachedHandlersLock, repositoryDetachedHandler, eventData);
+        return OnEvent(deviceDetachedHandlers, repositoryDetachedHandlers, detachedHandlersLock, eventData);
     }
 
+    /// <summary>
+    /// Offers the notification to the device handlers first and then to the repository handlers, each in 
+    /// subscription order, until one of them returns true.
+    /// </summary>
     private bool OnEvent(
         List<Func<DeviceNotificationData, bool>> devicesHandlers,
-        ReaderWriterLockSlim handlersLock,
-        Func<DeviceNotificationData, bool>? repositoryHandler,
+        List<Func<DeviceNotificationData, bool>> repositoryHandlers,
+        object handlersLock,
         DeviceNotificationData eventData)
     {
         Func<DeviceNotificationData, bool>[] handlersToInvoke;
-        handlersLock.EnterReadLock();
-        try
+        lock (handlersLock)
         {
-            handlersToInvoke = [.. devicesHandlers];
-        }
-        finally
-        {
-            handlersLock.ExitReadLock();
+            handlersToInvoke = [.. devicesHandlers, .. repositoryHandlers];
         }
 
         foreach (var handler in handlersToInvoke)
@@ -218,6 +176,6 @@
             }
         }
 
-        return repositoryHandler != null && repositoryHandler(eventData);
+        return false;
     }
 }
